The limits on a ranged weapon's numbers are written out twice in PlayerRangedWeaponDefinition: once for construction and again for IsInitialized. Nothing but a comment keeps the two in step, so a limit changed in one place can let the two disagree about the same weapon. We want both to always give the same verdict from one statement of the limits. Also, an unsupported aim commit timing is reported against "value", which is not a constructor parameter; it should be reported as aimCommitTiming. Accepted values, the order of reporting, the other parameter names and the message wording must stay as they are.

The constructor of PlayerRangedWeaponDefinition runs fifteen Ensure calls before it stores anything, and IsInitialized runs fifteen Is predicates over the stored properties. They are the same fifteen rules in the same order, spelled out twice. The comment in the getter says as much: a new constrained property has to be added both there and in the constructor. That is a rule for people, and nothing in the code enforces it.

Today the two lists agree, so no accepted weapon is wrong at the moment. The weakness is what happens next. If someone adds a constrained number and puts its check only in the constructor, IsInitialized never tests that number, and it turns away a default value only because other rules fail. If they add it only to the getter, the constructor hands out a weapon that then calls itself uninitialized. Both mistakes compile without a murmur. The stats resolver branches on IsInitialized before it reads the numbers, so the second mistake would surface there, far from its cause.

There is also a small wrong detail in the reporting. EnsureAimCommitTiming throws with nameof(value), and value is the helper's own parameter. The constructor has no such parameter, so whoever reads the exception is sent looking for something that does not exist. Every other check reports the constructor's own name, either because it is passed in or, for the length, because the helper's parameter happens to share it.

My plan is to have one ordered list of rules, a private instance method SatisfiesRules that reads the stored properties. It takes a throwOnViolation argument. The constructor stores its arguments and then calls it with true; IsInitialized returns its result with false. Each Ensure helper becomes a Check helper that evaluates its predicate, throws only if asked to, and otherwise returns the verdict. The messages stay beside the rules they describe.

The obvious alternative is to keep the constructor's calls and have the getter run them inside a try and catch. That removes the duplicate, but it makes an ordinary question about a default value cost an exception, and the getter re-evaluates on every read. I don't want that in gameplay code. Another option is to return a small object describing the broken rule and let the constructor turn it into an exception. It reads well, but it adds a type and would have to carry the rejected value as an object, which boxes even when the getter only wants a yes or no. The boolean argument is plainer, and with false it allocates nothing.

A third possibility is a static method that takes all fifteen values as parameters. It would let me keep nameof for the reported names, but both callers would then pass a long positional row of floats, and two swapped floats there are just the kind of silent disagreement I am trying to remove. Reading the properties gives a single place where value and name are paired. The price is that the parameter names become string literals, since the constructor's parameters are out of scope in that method. I accept this and say so in a comment, because a rename of a parameter now has to be followed by hand.

Storing before checking reverses the present order, where a comment promises that nothing is assigned until every check has passed. It has to be reversed, because a struct's instance method may only be called once all its fields are assigned. For callers I see no difference: when the constructor throws, the expression that called it yields no value. The check therefore goes after the last assignment, the one for BloodCrystalProfile. The profile itself remains unchecked in both paths, as the comment above that assignment already says.

The order of the terms matters, since it decides which parameter is named when several are wrong. With baseDamage at -1 and maxDistance at 0, the present constructor throws on its first call and names baseDamage. In the new list the BaseDamage term comes first and throws before the && chain gets to MaxDistance, so the exception again names baseDamage, carries -1 and has the same message. I keep all fifteen terms in today's order for that reason.

For the timing, take an integer cast to RangedAimCommitTiming that matches neither OnPreparationStart nor OnFire, with all the other arguments valid. The present code throws ArgumentOutOfRangeException with the parameter name value. The new code throws the same exception type with the same rejected value and the same Russian wording, and the name is aimCommitTiming. The framework includes the parameter name in the full Message text, so that text changes with it. This is the only difference a caller can notice, and it is one I want.

A default value is the other case worth following through. Its BaseDamage and HealthCost are 0 and pass, and then MaximumHealthDamageMultiplier is 0, which is below one. The present getter stops at that third term and returns false. In the new list CheckDamageMultiplier finds the same failure, sees that throwOnViolation is false, and returns false without throwing. The getter must never throw, so each helper has to test the flag together with the verdict before it builds an exception.

The projectile length rule needs a little care because it reads two numbers. In both present lists the radius is tested just before the length, and the length predicate tests the radius again. I keep that second test so the rule holds on its own, but the comment explaining it is already shaky: it says IsInitialized arrives without an earlier radius check, although the getter tests ProjectileRadius on the line before. With a single list that explanation makes even less sense, so I reword it. The failure is still reported against projectileLength.

Several other comments become false and need to follow the code: the description at the top of the file that speaks of Ensure helpers, the notes among the constructor's checks, and the one in the getter about mirroring. I also add an exception entry to the constructor's public documentation, in Russian like the text around it, saying that the first parameter to break a rule is the one named. That is existing behaviour which other code may lean on, and at present only an internal comment mentions it.

Callers need no changes. The definition compiler constructs the value through the same signature, the player definition takes Default, and the resolver reads IsInitialized; none of those names or types move. The Ensure helpers are private, so renaming them stays inside the struct. Whether anything elsewhere compares the reported name with "value" still has to be checked, though it is improbable given how little that name says.

A test should pin the agreement as well as the individual limits. For each constrained parameter I would pass one bad value with everything else valid and assert the exact parameter name, including aimCommitTiming and projectileLength. One case with two bad arguments should pin the order, and a movement multiplier of 0 and of 1 should both be accepted, as the inclusive bounds require. Finally, Default should report IsInitialized as true, and default(PlayerRangedWeaponDefinition) should report false without throwing. Those last two cover the flag in both directions.

@@ -1,10 +1,11 @@
 /*
- * An immutable value that holds the tuning numbers of a ranged weapon and checks them. The
- * constructor passes each argument through an Ensure helper, which throws
- * ArgumentOutOfRangeException when the matching Is predicate fails. IsInitialized runs the same
- * predicates over the stored properties, so a value built with default(...) reports false: its
- * zero MaximumHealthDamageMultiplier fails the at-least-one rule. Equals, GetHashCode and both
- * operators compare every stored property, the Blood Crystal profile included.
+ * An immutable value that holds the tuning numbers of a ranged weapon and checks them. The rules
+ * are listed once, in SatisfiesRules, which reads the stored properties. The constructor stores
+ * its arguments and runs that list in throwing mode, so the first broken rule raises
+ * ArgumentOutOfRangeException. IsInitialized runs the same list and only returns the verdict, so
+ * a value built with default(...) reports false: its zero MaximumHealthDamageMultiplier fails the
+ * at-least-one rule. Equals, GetHashCode and both operators compare every stored property, the
+ * Blood Crystal profile included.
  */
 using System;
 using Raid.Gameplay.BloodCrystals;
@@ -35,6 +36,9 @@
         /// <param name="aimCommitTiming">Момент фиксации направления выстрела.</param>
         /// <param name="bloodCrystalProfile">Явный ranged-профиль Blood Crystal.</param>
         /// <param name="activeMovementMultiplier">Множитель движения в активности оружия.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение нарушает ограничение. Исключение называет первый нарушенный параметр.
+        /// </exception>
         public PlayerRangedWeaponDefinition(
             float baseDamage,
             float healthCost,
@@ -53,37 +57,7 @@
             BloodCrystalProfileDefinition bloodCrystalProfile = default,
             float activeMovementMultiplier = 1f)
         {
-            // The checks run in parameter order and the first failure throws. If baseDamage is -1
-            // and maxDistance is 0, the exception names baseDamage. Reordering these lines changes
-            // which parameter a caller sees reported.
-            EnsureNonNegativeFinite(baseDamage, nameof(baseDamage));
-            EnsureNonNegativeFinite(healthCost, nameof(healthCost));
-            // The multiplier has a lower bound of 1, not 0. A value of 0.5 throws even though it
-            // is finite and positive.
-            EnsureDamageMultiplier(maximumHealthDamageMultiplier, nameof(maximumHealthDamageMultiplier));
-            EnsureNonNegativeFinite(preparationDuration, nameof(preparationDuration));
-            EnsureNonNegativeFinite(recoveryDuration, nameof(recoveryDuration));
-            // Zero is rejected here. The spawn offset on the next line still accepts 0.
-            EnsurePositiveFinite(maxDistance, nameof(maxDistance));
-            EnsureNonNegativeFinite(projectileSpawnOffset, nameof(projectileSpawnOffset));
-            EnsurePositiveFinite(projectileRadius, nameof(projectileRadius));
-            // The length rule is tested against the radius, which the previous line has already
-            // proven positive. So when this throws, the cause is the length itself: it is not
-            // finite, not positive, or shorter than the diameter.
-            EnsureProjectileLength(projectileLength, projectileRadius);
-            EnsurePositiveFinite(projectileSpeed, nameof(projectileSpeed));
-            EnsurePositiveFinite(projectileLifetime, nameof(projectileLifetime));
-            EnsureNonNegativeFinite(baseKnockbackVelocity, nameof(baseKnockbackVelocity));
-            EnsureNonNegativeFinite(hitReactionDuration, nameof(hitReactionDuration));
-            // Only OnPreparationStart and OnFire are accepted. Any other integer cast to
-            // RangedAimCommitTiming throws.
-            EnsureAimCommitTiming(aimCommitTiming);
-            // Both ends are inclusive, so 0 and 1 pass and 1.01 throws. The parameter defaults to
-            // 1, which passes.
-            EnsureUnitInterval(activeMovementMultiplier, nameof(activeMovementMultiplier));
-
-            // Nothing is assigned until every check has passed, so a constructor call that throws
-            // never leaves a half-filled value.
+            // The arguments are stored first, because the rules read the stored properties.
             BaseDamage = baseDamage;
             HealthCost = healthCost;
             MaximumHealthDamageMultiplier = maximumHealthDamageMultiplier;
@@ -102,6 +76,10 @@
             // This constructor does not check the profile, and IsInitialized does not test it
             // either.
             BloodCrystalProfile = bloodCrystalProfile;
+
+            // The result needs no test: in this mode a broken rule throws instead of returning
+            // false, and then the caller receives no value at all.
+            SatisfiesRules(throwOnViolation: true);
         }
 
         /// <summary>Возвращает стартовые параметры обычных дальнобойных выстрелов.</summary>
@@ -175,25 +153,9 @@
             // makes a default or zero-filled value report false without any separate flag.
             get
             {
-                // This mirrors the constructor checks in the same order and stops at the first
-                // false term. Every stored property is tested except BloodCrystalProfile. Any new
-                // constrained property has to be added both here and in the constructor to keep
-                // the two in step.
-                return IsNonNegativeFinite(BaseDamage)
-                    && IsNonNegativeFinite(HealthCost)
-                    && IsDamageMultiplier(MaximumHealthDamageMultiplier)
-                    && IsNonNegativeFinite(PreparationDuration)
-                    && IsNonNegativeFinite(RecoveryDuration)
-                    && IsPositiveFinite(MaxDistance)
-                    && IsNonNegativeFinite(ProjectileSpawnOffset)
-                    && IsPositiveFinite(ProjectileRadius)
-                    && IsValidProjectileLength(ProjectileLength, ProjectileRadius)
-                    && IsPositiveFinite(ProjectileSpeed)
-                    && IsPositiveFinite(ProjectileLifetime)
-                    && IsNonNegativeFinite(BaseKnockbackVelocity)
-                    && IsNonNegativeFinite(HitReactionDuration)
-                    && IsDefinedAimCommitTiming(AimCommitTiming)
-                    && IsUnitInterval(ActiveMovementMultiplier);
+                // This is the same list of rules that the constructor enforces, asked only for its
+                // verdict, so the getter never throws.
+                return SatisfiesRules(throwOnViolation: false);
             }
         }
 
@@ -278,48 +240,113 @@
         }
 
         /// <summary>
+        /// The only list of rules for the stored values. Every stored property is tested except
+        /// BloodCrystalProfile. A new constrained property needs one new term here, which then
+        /// applies to the constructor and to IsInitialized alike.
+        /// </summary>
+        /// <param name="throwOnViolation">
+        /// True to throw on the first broken rule, false to return false for it.
+        /// </param>
+        private bool SatisfiesRules(bool throwOnViolation)
+        {
+            // The terms run in order and stop at the first broken rule. If BaseDamage is -1 and
+            // MaxDistance is 0, the exception names baseDamage. Reordering the terms changes which
+            // parameter a caller sees reported.
+            //
+            // The names are those of the constructor parameters. They are literals because the
+            // parameters are out of scope here, so a renamed parameter must be renamed here too.
+            return CheckNonNegativeFinite(BaseDamage, "baseDamage", throwOnViolation)
+                && CheckNonNegativeFinite(HealthCost, "healthCost", throwOnViolation)
+                // The multiplier has a lower bound of 1, not 0. A value of 0.5 is rejected even
+                // though it is finite and positive.
+                && CheckDamageMultiplier(
+                    MaximumHealthDamageMultiplier,
+                    "maximumHealthDamageMultiplier",
+                    throwOnViolation)
+                && CheckNonNegativeFinite(PreparationDuration, "preparationDuration", throwOnViolation)
+                && CheckNonNegativeFinite(RecoveryDuration, "recoveryDuration", throwOnViolation)
+                // Zero is rejected here. The spawn offset on the next line still accepts 0.
+                && CheckPositiveFinite(MaxDistance, "maxDistance", throwOnViolation)
+                && CheckNonNegativeFinite(ProjectileSpawnOffset, "projectileSpawnOffset", throwOnViolation)
+                && CheckPositiveFinite(ProjectileRadius, "projectileRadius", throwOnViolation)
+                // The previous term has already proven the radius positive. So when this term
+                // fails, the cause is the length itself: it is not finite, not positive, or
+                // shorter than the diameter.
+                && CheckProjectileLength(ProjectileLength, ProjectileRadius, throwOnViolation)
+                && CheckPositiveFinite(ProjectileSpeed, "projectileSpeed", throwOnViolation)
+                && CheckPositiveFinite(ProjectileLifetime, "projectileLifetime", throwOnViolation)
+                && CheckNonNegativeFinite(BaseKnockbackVelocity, "baseKnockbackVelocity", throwOnViolation)
+                && CheckNonNegativeFinite(HitReactionDuration, "hitReactionDuration", throwOnViolation)
+                // Only OnPreparationStart and OnFire are accepted.
+                && CheckAimCommitTiming(AimCommitTiming, "aimCommitTiming", throwOnViolation)
+                // Both ends are inclusive, so 0 and 1 pass and 1.01 is rejected.
+                && CheckUnitInterval(
+                    ActiveMovementMultiplier,
+                    "activeMovementMultiplier",
+                    throwOnViolation);
+        }
+
+        /// <summary>
         /// Used for values where 0 is allowed, such as damage, cost, durations, spawn offset and
         /// knockback.
         /// </summary>
-        private static void EnsureNonNegativeFinite(float value, string parameterName)
-        {
-            if (!IsNonNegativeFinite(value))
-            {
-                // The exception carries the caller's parameter name and the rejected value, so the
-                // log shows which argument failed.
+        private static bool CheckNonNegativeFinite(
+            float value,
+            string parameterName,
+            bool throwOnViolation)
+        {
+            bool isValid = IsNonNegativeFinite(value);
+            if (!isValid && throwOnViolation)
+            {
+                // The exception carries the constructor's parameter name and the rejected value,
+                // so the log shows which argument failed.
                 throw new ArgumentOutOfRangeException(
                     parameterName,
                     value,
                     "Значение должно быть конечным и неотрицательным.");
             }
+
+            return isValid;
         }
 
         /// <summary>
         /// Used for values where 0 is rejected: distance, radius, speed and lifetime.
         /// </summary>
-        private static void EnsurePositiveFinite(float value, string parameterName)
-        {
-            if (!IsPositiveFinite(value))
+        private static bool CheckPositiveFinite(
+            float value,
+            string parameterName,
+            bool throwOnViolation)
+        {
+            bool isValid = IsPositiveFinite(value);
+            if (!isValid && throwOnViolation)
             {
                 throw new ArgumentOutOfRangeException(
                     parameterName,
                     value,
                     "Значение должно быть конечным и положительным.");
             }
+
+            return isValid;
         }
 
         /// <summary>
         /// The message on this check mentions the movement multiplier, which is its only caller.
         /// </summary>
-        private static void EnsureUnitInterval(float value, string parameterName)
-        {
-            if (!IsUnitInterval(value))
+        private static bool CheckUnitInterval(
+            float value,
+            string parameterName,
+            bool throwOnViolation)
+        {
+            bool isValid = IsUnitInterval(value);
+            if (!isValid && throwOnViolation)
             {
                 throw new ArgumentOutOfRangeException(
                     parameterName,
                     value,
                     "Множитель движения должен быть в диапазоне от 0 до 1.");
             }
+
+            return isValid;
         }
 
         /// <summary>
@@ -331,26 +358,36 @@
         }
 
         /// <summary>
-        /// The constructor's only caller is the maximum health multiplier.
-        /// </summary>
-        private static void EnsureDamageMultiplier(float value, string parameterName)
-        {
-            if (!IsDamageMultiplier(value))
+        /// Used only for the maximum health multiplier.
+        /// </summary>
+        private static bool CheckDamageMultiplier(
+            float value,
+            string parameterName,
+            bool throwOnViolation)
+        {
+            bool isValid = IsDamageMultiplier(value);
+            if (!isValid && throwOnViolation)
             {
                 throw new ArgumentOutOfRangeException(
                     parameterName,
                     value,
                     "Множитель урона должен быть конечным и не меньше единицы.");
             }
+
+            return isValid;
         }
 
         /// <summary>
         /// The error is always reported against projectileLength, even though the rule also reads
         /// the radius.
         /// </summary>
-        private static void EnsureProjectileLength(float projectileLength, float projectileRadius)
-        {
-            if (!IsValidProjectileLength(projectileLength, projectileRadius))
+        private static bool CheckProjectileLength(
+            float projectileLength,
+            float projectileRadius,
+            bool throwOnViolation)
+        {
+            bool isValid = IsValidProjectileLength(projectileLength, projectileRadius);
+            if (!isValid && throwOnViolation)
             {
                 // The message describes the length-versus-diameter rule.
                 throw new ArgumentOutOfRangeException(
@@ -358,27 +395,35 @@
                     projectileLength,
                     "Длина projectile должна быть конечной и не меньше его диаметра.");
             }
-        }
-
-        /// <summary>
-        /// The exception names the parameter "value", not aimCommitTiming.
-        /// </summary>
-        private static void EnsureAimCommitTiming(RangedAimCommitTiming value)
-        {
-            if (!IsDefinedAimCommitTiming(value))
-            {
-                throw new ArgumentOutOfRangeException(
-                    nameof(value),
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Rejects any integer cast to RangedAimCommitTiming that is not a supported timing.
+        /// </summary>
+        private static bool CheckAimCommitTiming(
+            RangedAimCommitTiming value,
+            string parameterName,
+            bool throwOnViolation)
+        {
+            bool isValid = IsDefinedAimCommitTiming(value);
+            if (!isValid && throwOnViolation)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
                     value,
                     "Момент фиксации ranged aim не поддерживается.");
             }
+
+            return isValid;
         }
 
         /// <summary>
         /// Length must be at least twice the radius, and the product is computed in double. With
         /// the default radius 0.15, the diameter is about 0.3, so a length of 1 passes and 0.25
-        /// would throw. The radius is rechecked here because IsInitialized calls this without the
-        /// constructor's earlier radius check.
+        /// be rejected. The radius is rechecked so that this rule holds on its own, although
+        /// SatisfiesRules has already tested it by the time it gets here.
         /// </summary>
         private static bool IsValidProjectileLength(float projectileLength, float projectileRadius)
         {
